A regex language can only say yes or no to a word. When a pattern is not anchored, Decide accepts a word if the pattern matches anywhere inside it, so "ab" accepts "cabc" and the user has no way to find out which part of the word made that happen. Anyone building or debugging patterns for the automaton needs to see what the pattern actually matched. Please add a way to get the leftmost match and all matches of the pattern in a word, as symbols of the word. Checks and results of Decide must stay as they are.

Today the class has one question it can answer about a word: Decide checks the word against the alphabet, wraps it in a GenericString, turns that into a string and returns regex.IsMatch on it. The comment there already points out the trap. IsMatch searches the whole input, so an unanchored pattern like ab accepts cabc. The program's own patterns are all anchored (^$, ^a*$, ^b*$), but a user typing a pattern into the regex form gets only "Accept" or nothing. They cannot tell whether a word was accepted because the pattern covered it or because some small piece matched, such as an empty match of a star.

The Regex object already knows the answer. Match and NextMatch report each match the IsMatch call would have found. What is missing is a way to ask for it from outside and get the result back in the language's own terms. Those terms are sequences of T, because the class is generic and the interface speaks of words as IEnumerable<T>. So I want two new public entry points on the language. One gives the leftmost match, and null when the word is rejected. The other gives every non-overlapping match from left to right as a read-only list. Each match comes back as a T array, not a string, so a caller never has to know that the language happens to use text inside.

Both new methods have to do exactly what Decide does before they reach the Regex: check the word against the alphabet and build the same input string. Copying those lines three times is asking for drift, so I pull them into a private helper, ToInput. Decide then becomes a single IsMatch call on ToInput(word). The comment about unanchored matching stays with Decide, because it still describes what Decide returns. Behaviour does not change: the same CheckWord call runs first, the same GenericString is built and the same IsMatch decides. Whatever CheckWord throws for a foreign symbol, it still throws, and now it throws from the new methods too, which is what I want.

Getting symbols back needs the reverse conversion. CheckConsistency already refuses any T other than char in both constructors, so once an instance exists, T is char and each character of a matched value can be boxed and unboxed into T, as (T)(object)text[i]. I put that in a small static helper, ToWord, with a comment that leans on CheckConsistency. Going through object is the usual way to convert a char into a generic T when the compiler can't prove they are the same type. It can't fail here, because T is char.

I considered returning Match objects or index and length pairs instead. Indices into the string are only word positions if GenericString.ToString writes each symbol as exactly one character with nothing between them. That is probably so, since Decide's whole approach relies on patterns like ^a*$ lining up with the symbols, but I would still have to check it before promising positions. Returning the matched symbols avoids making that promise. A Match object would also push System.Text.RegularExpressions onto every caller. Passing the raw pattern around is the form's job, not the language's.

For the list I use a List<T[]> built in a loop over Match and NextMatch, wrapped in ReadOnlyCollection and returned as IList<T[]>. That needs a using for System.Collections.ObjectModel. I prefer the loop to regex.Matches plus copying because it reads as one pass and avoids the MatchCollection type. The read-only wrapper keeps callers from mistaking the list for something they can edit. The arrays inside are fresh on every call, so handing them out is harmless.

The null result of FindFirstMatch needs a clear rule, because an empty match is a real success. The pattern a* matches the empty string at the start of "b". I return an empty array for that and null only when there is no match at all, and I say so in a comment. For the same reason the list for a* can hold empty arrays. That is .NET's documented behaviour for patterns that can match nothing, and hiding it would mean disagreeing with Decide. The list is empty exactly when IsMatch is false, so the two methods can never disagree with Decide.

Some examples. With pattern ab and word cabc, Decide returns true today and still does. FindFirstMatch returns the two symbols a and b, and FindMatches returns a list with that one entry. With pattern a* and word ba, Decide returns true, and FindMatches returns three entries: an empty array at the start, then a, then another empty array at the end. That shows the user that the acceptance came from empty matches and a lone a, not from the whole word. With ^a*$ and ab, Decide is false, FindFirstMatch is null and FindMatches is empty.

The constructors, the stored pattern, GetRegexData, GetAlphabetData and ToString stay as they are. The saved data is unaffected, and every existing caller, including the factories, the form and the test examples, compiles and behaves as before. The header comment at the top of the class describes Decide but not match inspection, so I extend it to mention the match inspection and its symbol form.

Tests should pin down the cases above. The cabc case checks that the leftmost match comes back as symbols. The a* on ba case checks that empty matches are kept and counted. The anchored reject case checks for null and an empty list, and a word with a symbol outside the alphabet checks that both new methods throw just as Decide does. One more test should confirm that changing the returned list fails, since it is read-only.

One thing to check as I go: ToInput walks the word twice, once in CheckWord and once in GenericString, just as Decide did. A lazily evaluated sequence is therefore enumerated twice. That is not new, and I keep it as is rather than changing how words are consumed.

@@ -1,11 +1,13 @@
 /*
  * A language defined by a .NET regular expression. Decide checks a word against the alphabet,
- * turns it into a string through GenericString, and accepts it when the Regex matches. Both
- * constructors compile the pattern and then reject any T other than char. The pattern text is kept
- * for saving and display.
+ * turns it into a string through GenericString, and accepts it when the Regex matches. The same
+ * checked input can be inspected to see which parts of the word the pattern matched; matches are
+ * returned as symbols of the word. Both constructors compile the pattern and then reject any T
+ * other than char. The pattern text is kept for saving and display.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace RegularLanguages
@@ -50,11 +52,33 @@
 
         public bool Decide(IEnumerable<T> word)
         {
-            alphabet.CheckWord(word);
-            GenericString<T> w = new GenericString<T>(word);
             // IsMatch looks for a match anywhere in the string unless the pattern is anchored. For
             // example, the pattern ab accepts the word cabc; ^ab$ accepts only ab.
-            return regex.IsMatch(w.ToString());
+            return regex.IsMatch(ToInput(word));
+        }
+
+        #endregion
+
+        #region match inspection
+
+        public T[] FindFirstMatch(IEnumerable<T> word)
+        {
+            // Returns the symbols of the leftmost match, or null when the word is rejected. An
+            // empty array means the pattern matched the empty string somewhere in the word.
+            Match match = regex.Match(ToInput(word));
+            if (!match.Success)
+                return null;
+            return ToWord(match.Value);
+        }
+
+        public IList<T[]> FindMatches(IEnumerable<T> word)
+        {
+            // Collects every non-overlapping match from left to right, in the order the Regex
+            // finds them. The list is empty exactly when Decide rejects the word.
+            List<T[]> result = new List<T[]>();
+            for (Match match = regex.Match(ToInput(word)); match.Success; match = match.NextMatch())
+                result.Add(ToWord(match.Value));
+            return new ReadOnlyCollection<T[]>(result);
         }
 
         #endregion
@@ -98,6 +122,24 @@
                 throw new InvalidProgramException("Only type char is supported.");
         }
 
+        private string ToInput(IEnumerable<T> word)
+        {
+            // Every entry point checks the word against the alphabet before the Regex sees it.
+            alphabet.CheckWord(word);
+            GenericString<T> w = new GenericString<T>(word);
+            return w.ToString();
+        }
+
+        private static T[] ToWord(string text)
+        {
+            // CheckConsistency guarantees that T is char, so each character of the matched text
+            // converts back to one symbol.
+            T[] symbols = new T[text.Length];
+            for (int i = 0; i < text.Length; i++)
+                symbols[i] = (T)(object)text[i];
+            return symbols;
+        }
+
         #endregion
 
     }
